The wizard's closing step passes on whatever position and heading it is given, even when they make no sense. A step order that is NaN or infinite is stored and reported as it stands, which can put the last page in the wrong place with no hint of why. A title text that is missing or blank leaves the page without a heading.

An order that is not a finite number should be refused with a clear argument error as soon as the step is created. A missing or blank title should appear as the English word "Finish". Valid orders and titles must stay exactly as they are.

The closing step has two values of its own that the wizard depends on: where it sits among the steps and what heading it shows. Today it checks neither. The constructor copies order straight into mOrder, and ApplicationOrder reports that field. Title returns directly whatever StaticManagers.StringManager.GetString hands back for "PageFinish.Title". In both cases a bad value travels through the step without remark and only shows up later, in the wizard's window, far from where it came from.

The order matters more for this step than for most, because a closing page in the wrong position makes no sense to the user. The parameter is a float, so NaN and the two infinities are legal arguments. NaN answers false to every less-than and greater-than test, and float.CompareTo ranks it below every number. If the wizard arranges its steps by ApplicationOrder, which is probably so but still has to be checked, a NaN order can land the finish page first, or leave the arrangement to chance. An infinite order is a quieter fault: adding one to it leaves it unchanged, so a counter that has reached infinity gives every later step the same position.

Taking an example through the present constructor: with float.NaN it builds a PageFinish, stores NaN, and ApplicationOrder then returns NaN. With the new check the same call throws an ArgumentOutOfRangeException that names order, carries the offending value and says that a finite number is needed. With 7f nothing differs: the check passes, the page is built, and ApplicationOrder still returns 7f.

I want the check to come first in the constructor, ahead of new PageFinish. The page is a Windows Forms control, and if the constructor threw after creating it, nobody would hold a reference through which to dispose it. Checking order first means a refused step leaves nothing behind. It also means that the position is judged before the configuration is touched at all, so the error always points at the real cause.

I considered replacing a bad order with something harmless, such as float.MaxValue, on the grounds that the closing page belongs at the end. I decide against it. The order comes from code and not from the user, so a non-finite value is a programming mistake, and quietly correcting it would hide a numbering fault that probably affects the neighbouring steps as well. I also leave negative and zero orders alone. They compare perfectly well with other numbers, and nothing in this class says where the numbering has to start, so refusing them would invent a rule.

The title calls for the opposite treatment. Its text comes from string resources at run time, so a gap there is a translation or packaging fault, and the user sitting in front of the last page of the wizard can do nothing about it. Throwing from the Title getter would spoil the end of an otherwise complete setup for the sake of a heading. A plain built-in word is the better outcome, so a private DefaultTitle constant holding "Finish" steps in. It is English in every language, which is a compromise, but a readable heading beats an empty one.

Blank has to cover more than null. If the lookup gives null today, Title returns null, and if it gives two spaces, Title returns two spaces; either way the heading looks empty. Under the new getter both give "Finish". The trimming serves only the test: a real text such as " Done" comes back with its leading space, because the untrimmed string is what gets returned. I use a null comparison plus Trim().Length rather than string.IsNullOrWhiteSpace, since that method needs a newer framework than this project may be targeting.

Two limits are deliberate. If GetString throws instead of returning an empty result, the exception still passes through, because that points to a broken string manager and not to one absent text. And if the string manager answers a missing key with some marker text of its own, that marker would still be shown; how it behaves there has to be checked, and I do not want to guess at a marker here. The configuration argument also goes to PageFinish just as before.

The existing callers are safe. FormSetupWizard creates this step in three places, each time with a counter that it increments as it goes, passNumber or globalStartingPhase, together with mWizardConfiguration. Those are ordinary finite values, so all three calls compile unchanged and get the same step as today. The constructor's signature stays the same, the new exception type only needs the System namespace imported, and the comments on the class, the order and the title have to state the new guarantees so that they do not lag behind the behaviour.

Tests should pin down both sides of each rule. For the order, float.NaN, float.PositiveInfinity and float.NegativeInfinity must each raise ArgumentOutOfRangeException with ParamName equal to "order", while 0f, a negative number and 7f must come back unchanged from ApplicationOrder. For the title, null, an empty text and a text of spaces must give "Finish", and an ordinary text must come back character for character. The title cases need a string manager whose answers the test can control, and whether StaticManagers allows that still has to be checked; if it does not, a manual run with the entry removed would cover the missing case.

@@ -1,14 +1,18 @@
 /*
  * Wraps PageFinish as the wizard's closing UI step. It passes the page the shared wizard
  * configuration so the page can read the reboot flag. The step applies nothing, always asks to be
- * shown, and takes its title from the string manager.
+ * shown, and takes its title from the string manager. When the string manager has no usable title,
+ * a built-in one is shown instead. An order that is not a finite number is refused before the page
+ * is built, since the closing step could not be placed reliably among the others.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Matrox.PowerDesk.SetupWizard
 {
     /// <summary>
     /// Represents the concluding page of the Setup wizard.
+    /// The step always reports a finite order, and never a blank title.
     /// </summary>
     class StepFinishPage : IWizardUIStep
     {
@@ -16,15 +20,37 @@
         /// Holds the PageFinish built in the constructor; Page returns it unchanged.
         /// </summary>
         private Control mPage;
+
+        /// <summary>
+        /// Position of the step among the others. The constructor lets only finite numbers in.
+        /// </summary>
         private float mOrder;
+
+        /// <summary>
+        /// Title shown when the string manager has no usable text for the page.
+        /// </summary>
+        private const string DefaultTitle = "Finish";
 
         /// <summary>
         /// Constructs a new instance based on SetupWizardConfiguration
         /// </summary>
-        /// <param name="order">Step global order.</param>
+        /// <param name="order">Step global order. Must be a finite number.</param>
         /// <param name="wizardConfiguration">Wizard configuration context.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The order is NaN or infinite.
+        /// </exception>
         public StepFinishPage(float order, WizardConfiguration wizardConfiguration)
         {
+            // NaN has no place among other numbers, and an infinite order stays the same when it is
+            // incremented. Checked first, so that no page is left undisposed by a refused step.
+            if (float.IsNaN(order) || float.IsInfinity(order))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "order",
+                    order,
+                    "The order of the closing step must be a finite number.");
+            }
+
             mPage = new PageFinish(wizardConfiguration);
             mOrder = order;
         }
@@ -46,6 +72,7 @@
 
         /// <summary>
         /// Indicates the order in which the operations are applied.
+        /// Always a finite number, so it can be compared safely with the order of other steps.
         /// </summary>
         /// <returns></returns>
         public float ApplicationOrder
@@ -70,13 +97,23 @@
 
         /// <summary>
         /// Title of the page.
+        /// Falls back to a built-in English title when the localized text is missing or blank.
         /// </summary>
         /// <returns></returns>
         public string Title
         {
             get
             {
-                return StaticManagers.StringManager.GetString("PageFinish.Title");
+                string title = StaticManagers.StringManager.GetString("PageFinish.Title");
+
+                // A gap in the string resources should not leave the last page without a heading.
+                // Trimming serves the test only: a usable title is returned as it stands.
+                if (title == null || title.Trim().Length == 0)
+                {
+                    return DefaultTitle;
+                }
+
+                return title;
             }
         }
 
